The resolution selector in the options panel does not round-trip the player's display. When the current screen size is not in the list the display reports, the panel shows the real size, but pressing Save switches the game to the first size in the list, fullscreen. Sizes reported at several refresh rates appear more than once, so some arrow clicks seem to do nothing. Saving also forces fullscreen on a windowed game. Saving without picking a new size should leave the display alone. Each arrow click should show a different size, and windowed play should stay windowed.

Start copies `Screen.resolutions` straight into `resolutions`, writes the current `Screen.width` and `Screen.height` into `resText`, and then scans for an entry with the same size, keeping the last match in `resNow`. The comment above that loop admits the gap: if nothing matches, `resNow` stays 0 while `resText` shows the real size. SaveOptions then calls `Screen.SetResolution(resolutions[resNow].width, resolutions[resNow].height, true)` without condition. A player who opens Options to change the volume and presses Save therefore gets whatever sits at index 0, and always in fullscreen.

When does the current size miss the list? In windowed mode the window can be any size. Some displays also run at a native size that the driver does not list. Take a list of 800x600, 1024x768 and 1920x1080 on a screen that is 1366x768. Today `resNow` is 0 and the panel reads "1366 x 768". Save switches the game to 800x600 fullscreen. That is the worst case, because the player changed nothing about the display.

The second weakness is duplicates. The platform usually reports one entry per size and refresh rate, so a list might be 1920x1080, 1920x1080, 2560x1440 with the first two differing only in refresh rate. With a 1920x1080 screen the loop lands on index 1. LeftResolution moves to index 0 and rewrites `resText` with the same "1920 x 1080", so the button looks dead. The arrows step through `resolutions` by index and only ever show width and height. SaveOptions passes only width and height to SetResolution. So the refresh rate plays no part in what this menu shows or applies, and a duplicate size is pure noise.

The third point is the hard-coded `true` for fullscreen. The comment calls it intentional, but it belongs to the same fault. Saving options on a windowed game flips it to fullscreen even when the resolution was left alone, and even when a new size was picked deliberately for a window. Passing `Screen.fullScreen` keeps whatever mode the player is in.

The fix I want has one rule: the list the arrows walk through holds each size once, and it always contains the size the screen has now. If that holds, `resNow` can be found exactly rather than defaulting to 0, and the text and the index agree from the start. I build the list in a small private method. It walks a local copy of `Screen.resolutions`, skips any entry whose width and height are already present, and keeps the first one it meets. If the current screen size is still missing after that, it builds a `Resolution` with that width and height and inserts it where it belongs by width, then height.

The insert position relies on `Screen.resolutions` probably coming sorted smallest first, which is what the platform documents. If the order were ever different, the current size would merely land in an odd place in the carousel. Nothing would break, because stepping and saving only use the index. A second helper, `FindResolution`, returns the index of a width and height pair or -1. I type its parameter as `IList<Resolution>` so the builder can use it on its working `List<Resolution>` and Start can use it on the finished array. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes.

I considered the lighter option the current code points at. I could leave the list as it is and let `resNow` start at -1 when nothing matches, then teach LeftResolution, RightResolution and SaveOptions about a "not in list" state. That spreads a special case over three methods, and RightResolution would have to guess which entry comes after an unlisted size. Putting the current size into the list removes the special case altogether. The existing arrow methods already stop at both ends of whatever array they are given, so they need no change. Deduplicating at the same point fixes the dead clicks without touching the arrows either.

SaveOptions changes in one spot. It calls SetResolution only when the chosen entry's width or height differs from `Screen.width` and `Screen.height`, and it passes `Screen.fullScreen` instead of `true`. The comment there says the resolution is always applied fullscreen, which becomes false, so I rewrite it to state the new rule. The comment above the old matching loop in Start goes too. Its replacement says the list holds each size once and always contains the current one. I also put a short comment on the `resolutions` field, because it no longer mirrors `Screen.resolutions` and a later reader should not assume it does. The doc comment on `resNow` still holds as written.

Back to the examples. With the 800x600, 1024x768, 1920x1080 list and a 1366x768 screen, the new list is 800x600, 1024x768, 1366x768, 1920x1080. 1366 is wider than 1024 and narrower than 1920, so the insert lands at index 2, and `resNow` is 2. Save with no arrow clicks sees the chosen size equals the screen size and skips SetResolution entirely. Clicking right once shows "1920 x 1080", and Save then applies 1920x1080 in the current mode. With the duplicated 1920x1080 list on a 1920x1080 screen, the new list is 1920x1080, 2560x1440 and `resNow` is 0. Left does nothing because it is at the start, and Right shows "2560 x 1440", a visible change on every click that moves.

There is one edge case the old code would crash on. If `Screen.resolutions` comes back empty, as it can on some platforms or in a windowed editor session, the old `resolutions[resNow]` in SaveOptions reads index 0 of an empty array and throws. That would abort the rest of SaveOptions, though the config file has already been written at that point. With the new builder the list always holds at least the current size, so `resNow` is 0, the arrows do nothing, and Save skips SetResolution because the size is unchanged.

Another edge case is the player resizing the window between Start and Save. The comparison in SaveOptions is against the live `Screen.width` and `Screen.height`, so if the chosen entry happens to equal the new window size nothing is applied. If it differs, the chosen size is applied, which matches what the panel shows. The list itself is built once in Start, as before. A window resized mid-session will not appear as its own entry until the menu object starts again, and that is acceptable.

What callers notice is limited. The scene builder sets `resText` and the other references exactly as before, and no public member changes name or signature. Observable differences: the carousel shows each size once, it may contain the current size even when the display does not list it, Save no longer touches the resolution unless a different size was picked, and applying a size keeps the windowed or fullscreen mode. The Config.xml format, the quality and language handling and the `Language` preference are untouched.

A test should pin down several cases. A screen size absent from the reported list ends up in the list, at the right position, with `resNow` pointing at it. Duplicate sizes collapse to one entry. An empty reported list yields a single entry and no exception on Save. Save without arrow clicks does not call SetResolution. A picked size is applied with the current fullscreen flag rather than `true`.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Xml;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using TMPro;
 using StarterAssets;
@@ -40,6 +41,10 @@
 	private bool isGlow;
 	private bool isBlink;
 
+	/// <summary>
+	/// Sizes the resolution arrows step through: each width and height once, always including the
+	/// current screen size even when the display does not report it.
+	/// </summary>
 	private Resolution[] resolutions;
 	private int resX;
 	private int resY;
@@ -73,16 +78,11 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		resolutions = Screen.resolutions;
+		// Every size appears once and the current screen size is always in the list, so resNow
+		// starts on the size resText shows.
+		resolutions = BuildResolutionList();
+		resNow = FindResolution(resolutions, Screen.width, Screen.height);
 		resText.text = Screen.width.ToString() + " x " + Screen.height.ToString();
-
-		// The last entry that matches the current screen size wins. If none matches, resNow stays
-		// 0 while resText still shows the real size.
-		for(int i = 0; i < resolutions.Length; i++){
-			if(resolutions[i].width == Screen.width && resolutions[i].height == Screen.height){
-				resNow = i;
-			}
-		}
 
 		qualityText.text = QualitySettings.names[QualitySettings.GetQualityLevel()];
 		qualityNow = QualitySettings.GetQualityLevel();
@@ -253,6 +253,42 @@
 		}
 	}
 
+	// Keeps the first entry of each size from Screen.resolutions, since refresh rates are neither
+	// shown nor applied here, and inserts the current screen size in order if it is missing.
+	private Resolution[] BuildResolutionList(){
+		Resolution[] available = Screen.resolutions;
+		List<Resolution> list = new List<Resolution>();
+
+		for(int i = 0; i < available.Length; i++){
+			if(FindResolution(list, available[i].width, available[i].height) < 0){
+				list.Add(available[i]);
+			}
+		}
+
+		if(FindResolution(list, Screen.width, Screen.height) < 0){
+			Resolution current = new Resolution();
+			current.width = Screen.width;
+			current.height = Screen.height;
+
+			int insertAt = 0;
+			while(insertAt < list.Count && (list[insertAt].width < current.width || (list[insertAt].width == current.width && list[insertAt].height < current.height))){
+				insertAt++;
+			}
+			list.Insert(insertAt, current);
+		}
+
+		return list.ToArray();
+	}
+
+	private int FindResolution(IList<Resolution> list, int width, int height){
+		for(int i = 0; i < list.Count; i++){
+			if(list[i].width == width && list[i].height == height){
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public void LeftQuality(){
 		// LeftQuality moves to a higher index in QualitySettings.names and RightQuality to a lower
 		// one, each stopping at the ends.
@@ -308,8 +344,11 @@
             player.GetComponent<FirstPersonController>().RotationSpeed = mouseSlider.GetComponent<Slider>().value;
         }
 
-        // The chosen resolution is always applied fullscreen.
-        Screen.SetResolution(resolutions[resNow].width, resolutions[resNow].height, true);
+        // The screen is only touched when a different size was picked, and the current
+        // fullscreen or windowed mode is kept.
+        if(resolutions[resNow].width != Screen.width || resolutions[resNow].height != Screen.height){
+            Screen.SetResolution(resolutions[resNow].width, resolutions[resNow].height, Screen.fullScreen);
+        }
 
         // The displayed name is what gets stored, and Start later matches it back to an index.
         PlayerPrefs.SetString("Language", langText.text);
